Stacks that were trimmed under one card limit keep the wrong cards visible after the power-saving setting changes. For example, turning power saving off leaves the older cards hidden until the pile grows past ten cards again. Turning it on leaves up to ten cards drawn until new cards arrive. A pile should be able to bring its visible cards back in line with the current setting, and every add and move should leave exactly the top cards shown.

Today `Add` and `Move` each re-read the power-saving preference on their own. They then touch only part of the pile. `Add` deactivates the cards below the limit and never activates anything except the card being added. `Move` re-activates the top `cardsToShow` cards, and only when `cardControls.Count >= cardsToShow`. When fewer cards are left, nothing changes, and nothing ever hides the cards below the limit. That works while the limit never changes. Once it does, cards hidden or shown under the old limit stay that way.

Take a pile of 5 cards built with power saving on. Indexes 0 to 2 are inactive and 3 and 4 show. With the setting now off, a `Move` leaves 4 cards. 4 is below 10, so the loop is skipped and indexes 0 to 2 stay hidden. The other direction has the same problem. Ten cards built with power saving off are all active. After switching it on, a `Move` leaves 9. The loop re-enables indexes 7 and 8, and indexes 0 to 6 stay drawn even though the limit is 2.

I want one public operation on the stack that re-reads the preference and sets every card's active state from its position. A card is active if its index is at least `cardControls.Count - cardsToShow`, and inactive otherwise. When that difference is negative, every card shows. The settings code can call this on each pile right after the toggle, so the fix does not wait for the next card to move. `Add` and `Move` call it too, which replaces their two partial copies of the same preference check. I considered only widening `Move`'s condition to also cover counts below the limit. That would fix the first example but not the second, and it would leave `Add` and `Move` with two half-rules that can drift apart. Setting each card's state on every call is O(n) in the pile size. Piles here are small, and setting a state a card already has is cheap.

With the new rule, the first example gives a first shown index of 4 − 10 = −6, so all four remaining cards show. The second gives 9 − 2 = 7, so indexes 0 to 6 are hidden and 7 and 8 show. When the limit does not change, the results match today's. With 12 cards and a limit of 10, indexes 0 and 1 are inactive and 2 to 11 are active, as before. `Move` still activates the moving card before handing it over, and still updates the deck count for the play pile afterwards. The new call sits between `targetPile.Add` and that update, so the count reported to the board is unchanged.

Tests should cover both of these paths. One builds a pile under one preference, flips it, and calls the refresh, then checks that exactly the top `cardsToShow` cards are active. Another checks that a `Move` on a short pile re-shows cards that an earlier, smaller limit hid. Whoever owns the power-saving toggle still has to call the refresh on the play, discard and trump piles. That wiring lives outside this class.

@@ -47,6 +47,14 @@
         
         cardControl.SetPosition(isSet, new Vector2(0.0f,0.0f), Quaternion.Euler(rotation), true);
 
+        RefreshVisibleCards();
+    }
+
+    // Re-reads the power-saving preference and shows exactly the top cards within the limit,
+    // hiding every card below them. Call it after the setting changes so a pile trimmed under
+    // one limit matches the other without waiting for a card to move.
+    public void RefreshVisibleCards()
+    {
         if (Tools.GetBoolPlayerPref(Key.powerSaving))
         {
             cardsToShow = N_CARDS_TO_SHOW_SD;
@@ -55,15 +63,13 @@
         {
             cardsToShow = N_CARDS_TO_SHOW_HD;
         }
-        
-        if (cardControls.Count > cardsToShow)
+
+        int firstShown = cardControls.Count - cardsToShow;
+        for (int i = 0; i < cardControls.Count; i++)
         {
-            // Hides the oldest cards beyond the limit; with 12 cards and a limit of 10, indexes 0
-            // and 1 go inactive.
-            for (int i = 0; i < (cardControls.Count - cardsToShow); i++)
-            {
-                cardControls[i].gameObject.SetActive(false);
-            }
+            // With 12 cards and a limit of 10, indexes 0 and 1 go inactive and 2 to 11 show;
+            // with fewer cards than the limit, every card shows.
+            cardControls[i].gameObject.SetActive(i >= firstShown);
         }
     }
 
@@ -75,25 +81,9 @@
             cardControls.Remove(cardControl);
             targetPile.Add(cardControl, false);
 
-            if (Tools.GetBoolPlayerPref(Key.powerSaving))
-            {
-                cardsToShow = N_CARDS_TO_SHOW_SD;
-            }
-            else
-            {
-                cardsToShow = N_CARDS_TO_SHOW_HD;
-            }
-            
-            if (cardControls.Count >= cardsToShow)
-            {
-                // Re-enables the top cards after one leaves; with 10 left and a limit of 10,
-                // indexes 0 to 9 all show again, and with fewer left than the limit nothing
-                // changes here.
-                for (int i = cardControls.Count - cardsToShow; i < cardControls.Count; i++)
-                {
-                    cardControls[i].gameObject.SetActive(true);
-                }
-            }
+            // Re-enables the new top cards after one leaves and hides any left over from an
+            // earlier, larger limit.
+            RefreshVisibleCards();
 
             if (isPlayPile)
             {
